When the runner lands from a fall, nothing shows the impact. The dust only appears while running fast on the ground or while on the wall. A hard drop onto a platform looks the same as stepping off a curb. I want a short puff of dust at the runner's feet on touchdown, sized by how hard they landed. Gentle landings should show nothing, and landings on the horizontal rope or outside the normal running mode should stay clean. The thresholds and burst sizes should be tunable per runner in the inspector. Today's dust and trail behaviour must not change.

Today the dust is purely continuous. In DEFAULT mode, Update turns dustParticleFX emission on when moveVector.x is above 0.5 while grounded and off the horizontal rope, or whenever onTheWall is set. In every other case it turns emission off. The trail has its own check on isStillPlatformJumping and a speed above 30. Nothing reacts to the moment the controller goes from airborne to grounded. A runner who falls from a height and then stands still, or lands with moveVector.x at or below 0.5, gets no dust at all. A runner who lands mid-sprint gets the same steady stream as before the jump. The landing is never marked.

The cause is that the component keeps no memory between frames. Each Update looks only at the current isGrounded, moveVector and mode, so it cannot tell a landing from ordinary running. To detect a touchdown I need the grounded state from the previous frame. To judge how hard the landing was, I also need the fall speed from before contact. On the frame the controller reports isGrounded, its velocity has probably already been cut short by the collision, so that frame's velocity.y is likely a poor measure of the drop. So I track two private values: wasGrounded, and lastFallSpeed, the downward speed seen on the last airborne frame. lastFallSpeed is Mathf.Max(0, -velocity.y) while airborne and resets to 0 once grounded, so standing or walking never builds up a stale value.

For the visual itself I reuse the existing dust system instead of adding a third prefab. It already sits at the feet, as a child offset by half the controller height less 0.2. It already carries the level tint chosen in Start, so a burst on level 15 gets the denser 0.8 alpha like the running dust. Adding a separate landing prefab would mean another field that every scene setup has to fill in. The existing setup code only assigns dustParticleObj and trailParticleObj, so a new required prefab would silently leave the feature broken there. ParticleSystem.Emit(count) gives a one-off burst without touching enableEmission, so the continuous on/off logic in Update keeps full control of the steady stream.

The size of the burst scales with fall speed. I add four public fields with defaults: landingMinFallSpeed at 8, landingMaxFallSpeed at 30, landingMinBurst at 4 and landingMaxBurst at 16. Any landing slower than the minimum emits nothing. Between the two speeds the count is a Lerp from the minimum burst to the maximum burst by the clamped fraction. At or above the maximum speed it is the full maximum burst. They are plain public fields, so the inspector exposes them and the existing setup code keeps compiling unchanged with the defaults.

Some worked values with the defaults. A fall at 19 units per second gives a fraction of (19 − 8) / 22 = 0.5, so Lerp(4, 16, 0.5) = 10 particles. A fall at 40 clamps to 1 and gives 16. A fall at 5 is below the minimum and gives nothing. Under the present lines all three cases produce no landing dust at all. The only dust in those cases would come from the continuous rule, if moveVector.x happened to be above 0.5.

The burst follows the same restrictions as the running dust. It fires only in ModeState.DEFAULT and not while onTheHorizontalRope. Other modes currently force dust off, and throwing dust while hanging from a rope would look wrong. The wall case does not need special handling because touching a wall is not a ground landing. The check runs after the continuous dust block and before the trail, so both existing rules stay exactly as they are. Its only interaction with them is that it may call Play on a system that is not playing. Play with emission disabled does not start a stream, so the burst still comes out alone.

There are a few edge cases in the arithmetic. If someone sets landingMaxFallSpeed equal to or below landingMinFallSpeed, the range is zero or negative. Instead of dividing by it, I treat every qualifying landing as full strength, with a fraction of 1. If landingMaxBurst is set below landingMinBurst, I take the larger of the two as the top of the Lerp, so the count never shrinks as falls get harder. A computed count of zero or less skips the emit entirely, which lets a designer turn the feature off by setting both burst sizes to 0.

Initialisation matters for the first frame. wasGrounded is seeded from characterController.isGrounded at the end of Start, and lastFallSpeed starts at 0. A runner spawned in the air therefore builds up its fall speed normally and gets a landing puff on first contact if the drop was hard enough. A runner spawned on the ground, whose first reported isGrounded may be false for a frame, has a tiny or zero fall speed. The minimum threshold keeps that from producing a spurious burst.

The remaining change is the header comment. It currently says Update only switches the two emissions on or off every frame, which stops being the whole story once a landing can trigger a burst. I add a sentence about the landing dust so the comment stays true.

A test for this should pin down a few things. Holding the runner grounded in DEFAULT mode with no prior airborne frame emits nothing beyond the continuous rule. Going airborne with velocity.y at −19 for a frame and then grounding emits 10 particles with the defaults. The same landing while onTheHorizontalRope, or in a non-DEFAULT mode, emits nothing. A landing at −5 emits nothing. It should also confirm that enableEmission on the dust and trail systems ends each frame with the same values as before, so the continuous behaviour stays unchanged.

@@ -1,7 +1,8 @@
 /*
  * Controls the runner's dust and trail particles. Start creates both as children of this object,
  * tints the dust by level and starts with the trail off. Update then switches each emission on or
- * off every frame from RunnerController and CharacterController state.
+ * off every frame from RunnerController and CharacterController state. On the frame the runner
+ * touches down after a fast enough fall, it also throws a one-off burst from the dust particles.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,17 @@
 
 	public GameObject trailParticleObj;
 
+	// Landing dust: a runner that touches down at landingMinFallSpeed or faster throws a one-off
+	// burst from the dust particles, growing from landingMinBurst to landingMaxBurst particles as
+	// the fall speed approaches landingMaxFallSpeed.
+	public float landingMinFallSpeed = 8f;
+
+	public float landingMaxFallSpeed = 30f;
+
+	public int landingMinBurst = 4;
+
+	public int landingMaxBurst = 16;
+
 	private RunnerController runnerController;
 
 	private CharacterController characterController;
@@ -22,6 +34,10 @@
 	private ParticleSystem trailParticleFX;
 
 	private GameManager gameManager;
+
+	private bool wasGrounded;
+
+	private float lastFallSpeed;
 
 	public virtual void Start()
 	{
@@ -53,6 +69,8 @@
 		trailObject.transform.parent = transform;
 		trailParticleFX = (ParticleSystem)trailObject.transform.GetComponent(typeof(ParticleSystem));
 		trailParticleFX.enableEmission = false;
+		wasGrounded = characterController.isGrounded;
+		lastFallSpeed = 0f;
 	}
 
 	public virtual void Update()
@@ -79,6 +97,7 @@
 		{
 			dustParticleFX.enableEmission = false;
 		}
+		UpdateLandingDust();
 		// The trail shows only during isStillPlatformJumping and while the controller's speed is
 		// above 30.
 		if (runnerController.isStillPlatformJumping && !(characterController.velocity.magnitude <= 30))
@@ -91,6 +110,35 @@
 		}
 	}
 
+	// Runs once per frame from Update. The fall speed comes from the last airborne frame, because on
+	// the frame the controller becomes grounded its velocity may no longer show the drop.
+	private void UpdateLandingDust()
+	{
+		bool grounded = characterController.isGrounded;
+		if (grounded && !wasGrounded && runnerController.characterMode == ModeState.DEFAULT && !runnerController.onTheHorizontalRope && lastFallSpeed >= landingMinFallSpeed)
+		{
+			EmitLandingDust(lastFallSpeed);
+		}
+		wasGrounded = grounded;
+		lastFallSpeed = grounded ? 0f : Mathf.Max(0f, -characterController.velocity.y);
+	}
+
+	private void EmitLandingDust(float fallSpeed)
+	{
+		float range = landingMaxFallSpeed - landingMinFallSpeed;
+		float strength = range > 0f ? Mathf.Clamp01((fallSpeed - landingMinFallSpeed) / range) : 1f;
+		int count = Mathf.RoundToInt(Mathf.Lerp(landingMinBurst, Mathf.Max(landingMinBurst, landingMaxBurst), strength));
+		if (count <= 0)
+		{
+			return;
+		}
+		if (!dustParticleFX.isPlaying)
+		{
+			dustParticleFX.Play();
+		}
+		dustParticleFX.Emit(count);
+	}
+
 	public virtual void Main()
 	{
 	}
